When the document markup is reset, the SyntaxEditor control ends up with no highlighting at all. The reset handler removes the highlighters it finds over the new document's range, but it never loads the highlighters of the new markup. Colouring, adornments, gutter marks and quick-info hints therefore stay empty until later markup events happen to add highlighters back. A reset should leave the control exactly in step with the new markup. Every previously tracked highlighter should be gone, every highlighter of the new markup should be shown, and the taggers' batches should always be closed, even when a step fails.

Today the reset handler asks the highlighter container for everything over `newMarkup.Document.DocumentRange`. It calls `RemoveHighlighter` for each result and then calls `CommitChanges`. That covers only the first half of a reset. The markup has been replaced wholesale, and nothing reads the highlighters the new markup already holds. After a reset, `myTagRangeMap` and `myHighlighterContainer` are empty. No tagger is told about any new range, and the gutter manager gets no marks. The quick-info hint container reads the same highlighter container, so it finds nothing either.

Later markup events do not repair this. A highlighter of the new markup that is reported as modified goes through `RemoveHighlighter`. That logs a warning because the container does not hold it, and then `AddHighlighter` registers it. A highlighter reported as removed only produces a warning. A highlighter that never changes is never shown at all. The control stays partially or completely blank for as long as the document lives.

There is a second weakness in the same handler. It enumerates the result of `GetAllOverRange` while `RemoveHighlighter` is taking entries out of the same container. If that result is a lazy view over the container's sets, which is probably the case, removing while iterating can skip entries or throw.

The range query is also only a stand-in for "everything tracked". A highlighter whose range no longer overlaps the document range in the way the container's query expects may be missed. That could be an empty range at the very end of the text. Such a highlighter would keep its SyntaxEditor highlighter, its tags and its gutter mark even though its markup is gone.

The constructor already does the loading half correctly. It enumerates `documentMarkup.GetHighlightersEnumerable()`, calls `AddHighlighter` for each highlighter and then commits. I want the reset to do exactly the same loading, so I move that loop into a small private method taking the markup. The constructor calls it in the same place, before `CommitChanges` and before markup events are advised, so its behaviour does not change. The reset handler calls the same method with `newMarkup`.

For the removal half I add a second private method. It removes every tracked highlighter through the regular `RemoveHighlighter` path. It takes its set from the keys of `myTagRangeMap`, copied to an array first. In this class every path that touches one structure touches the other, except the lifetime action, which clears only the map. `AddHighlighter` adds to both. `RemoveHighlighter` removes from both. The document-change handler works on a highlighter the container has already dropped, and `RemoveHighlighterImpl` then takes it out of the map. So the map's keys should be exactly the container's contents. Unlike a range query, they do not depend on where a highlighter currently sits. Copying with `ToArray` is needed because each removal changes both the map and the container.

I considered keeping `GetAllOverRange` and only adding `ToArray`. That fixes the enumeration hazard but keeps the range dependency, and it is no simpler. I also considered reusing what the lifetime action does, which disposes every grouping item and clears the map. I rejected that because it notifies no tagger, so the old tags would not be repainted away. It also leaves the container and the gutter marks untouched. Going through `RemoveHighlighter` keeps the ordering that `RemoveHighlighterImpl` relies on. The taggers are notified with the old ranges before the grouping item is disposed, and the gutter mark is removed.

The removal and the loading run in one round, followed by a single `CommitChanges`. Every tagger touched by an old or a new highlighter gets one batch and one `AttachContainer` call, and `NotifyTagsChanged` is called for every old and new range. The repaint after a reset then happens once, not in two passes.

I wrap the two steps in try/finally, with the commit in the finally block. Without it, an exception in the middle of a reset leaves every batch opened so far undisposed. One source is `AddHighlighter` throwing its `ApplicationException` if the new markup yields the same highlighter twice. The affected taggers would then stay in batch mode, and nothing would be repainted until some later round happens to commit them. The exception still propagates to the caller as it does today. Only the batches are closed first. I leave the constructor's straight sequence as it is, so its behaviour is not altered.

Example one: A, B and C are tracked, and the reset brings a markup holding D and E. Under the present lines, A, B and C are removed if the range query returns them. D and E are never added, the map ends empty and the control shows no highlighting. Under the new lines, A, B and C are removed through `RemoveHighlighter` and their gutter marks go. D and E are then added with freshly converted SyntaxEditor ranges and gutter marks, and one commit closes the batches. The map ends holding exactly D and E.

Example two: the new markup hands back the same highlighter instance X that was tracked before. Today X is removed and not added back. With the change, X is removed first, which takes it out of both the container and the map. `AddHighlighter` then accepts it again without hitting either duplicate check, and it appears with a freshly created SyntaxEditor highlighter.

Some edge cases need thought. An empty new markup leaves the control cleanly empty, which matches the markup. A reset while nothing is tracked just loads the new markup. A highlighter for which the tag manager creates no SyntaxEditor highlighter gets a grouping item whose tag ranges read as null. It is still registered in the map and the container and still gets its gutter mark, exactly as in the constructor's load. The header comment of the file describes when batches are committed, so I extend it to say what a reset now does. The comment inside the reset handler is rewritten to match the new behaviour.

A test should reset with disjoint old and new sets and check four things. The map and container hold exactly the new highlighters. Gutter marks were removed for the old ones and added for the new ones. Each affected tagger received one `CreateBatch` and one `AttachContainer`, and every batch was disposed. It should also cover a new markup that repeats an instance already tracked, and a new markup that yields a duplicate. In the duplicate case the exception still surfaces, but no batch is left open afterwards.

@@ -5,7 +5,8 @@
  * keyed by the highlighter, and the highlighter itself goes into a rangeable container that
  * follows document edits. Adding or removing a highlighter notifies the affected taggers, and the
  * first notification of a tagger in a round opens one batch for it. CommitChanges disposes those
- * batches after the initial load, after each markup event and after each document change.
+ * batches after the initial load, after each markup event and after each document change. A markup
+ * reset drops every tracked highlighter and loads the highlighters of the new markup in one round.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,7 @@
 
       // Highlighters already in the markup are loaded before markup events are advised.
       // CommitChanges then closes the batches these additions opened.
-      foreach (var highlighter in documentMarkup.GetHighlightersEnumerable())
-      {
-        AddHighlighter(highlighter);
-      }
+      LoadHighlighters(documentMarkup);
 
       CommitChanges();
 
@@ -252,6 +250,33 @@
     }
 
     /// <summary>
+    /// Adds every highlighter of the given markup. Used for the initial load and after a markup
+    /// reset. The batches opened by these additions stay open until the caller commits them.
+    /// </summary>
+    private void LoadHighlighters([NotNull] IDocumentMarkup markup)
+    {
+      foreach (var highlighter in markup.GetHighlightersEnumerable())
+      {
+        AddHighlighter(highlighter);
+      }
+    }
+
+    /// <summary>
+    /// Removes every tracked highlighter through the regular path, whatever its current range.
+    /// Every highlighter is added to and removed from the map and the container together, so the
+    /// map's keys are the full tracked set. They are copied first because each removal changes both
+    /// the map and the container. The batches opened by these removals stay open until the caller
+    /// commits them.
+    /// </summary>
+    private void RemoveAllHighlighters()
+    {
+      foreach (var highlighter in myTagRangeMap.Keys.ToArray())
+      {
+        RemoveHighlighter(highlighter);
+      }
+    }
+
+    /// <summary>
     /// Disposing a batch ends it for that tagger. Clearing the maps means the next notification
     /// opens a fresh batch and attaches the tag container again.
     /// </summary>
@@ -357,16 +382,21 @@
 
     void IDocumentMarkupEvents.OnDocumentMarkupReset(IDocumentMarkup newMarkup)
     {
-      // Every highlighter tracked over the new markup's whole document range is removed through
-      // the regular path. Each removal notifies its taggers, and the single commit below closes
-      // the batches.
-      var wholeDocument = myHighlighterContainer.GetAllOverRange(newMarkup.Document.DocumentRange);
-      foreach (var highlighter in wholeDocument)
-      {
-        RemoveHighlighter(highlighter);
-      }
-
-      CommitChanges();
+      // A reset replaces the whole markup. Every tracked highlighter is removed through the regular
+      // path, whatever its range, and the highlighters of the new markup are loaded in its place,
+      // just as the constructor loads the initial markup. Each removal and addition notifies its
+      // taggers, so the old and the new ranges are refreshed in the same round. The single commit
+      // below closes the batches, and it runs even when a step fails, so no tagger is left with an
+      // open batch.
+      try
+      {
+        RemoveAllHighlighters();
+        LoadHighlighters(newMarkup);
+      }
+      finally
+      {
+        CommitChanges();
+      }
     }
     #endregion Implementation of IDocumentMarkupEvents
 
